The track-selection buttons in the settings page are hard-wired to exactly five tracks. The button loops stop at 5 and the press handler recognises only the names for tracks 1 to 5. A sixth button pair assigned in the inspector or by scene setup is never highlighted or cleared, and pressing it does nothing. The number of tracks should come from the configured button arrays instead. The current five-track setup must keep working unchanged. Asking to enable a default track beyond the configured ones should quietly do nothing rather than fail partway through.

Today the class keeps two parallel arrays, m_arrayoffbutton and m_arrayonbutton, and its doc comment says both need at least five entries. Every place that walks the tracks uses the literal bound 5. The loop in changeButtonTexture and the loop in disablOnbuttonEnableOffbutton both run `for(int i=0;i<5;i++)`. OnSelectedEvent is five near-identical if statements, each comparing item.name against "ButtonN_off" and "soundN" for one N and calling changeButtonTexture(N). So the class can serve five tracks and no other number, whatever length the arrays actually have.

Two things go wrong with that. First, if the arrays are longer, the extra entries are dead. A press on "Button6_off" matches none of the five ifs, so nothing happens. Worse, the two loops never reach index 5, so a sixth "on" button that was left active stays lit when another track is chosen or when everything is switched off. Second, enableDefaultsound only guards the lower end with `if(id>0)`. With five-entry arrays, an id of 6 first calls changebgsound on the settingpagebgsound component. It then indexes m_arrayonbutton[5] and throws. The sound side effect has already happened by then, but no button shows it.

What I want is for the track count to follow the configuration. I add a small public method, getTrackCount, that returns Mathf.Min of the two array lengths. I take the shorter of the two because the class pairs index i of one array with index i of the other. An unpaired extra entry in the longer array has no partner, and touching it would index past the end of the shorter one. Mathf is already available through UnityEngine, which the file imports, so no new import is needed.

For the press handler I replace the chain of five ifs with a private helper, getTrackId. It loops id from 1 to getTrackCount() and returns the first id whose "Button"+id+"_off" or "sound"+id equals the item name. It returns 0 when no track matches. OnSelectedEvent then calls changeButtonTexture(id) only when id is above 0. It keeps the existing check that the settings slider reports 1. The names are built exactly as the scene setup builds them: "Button" + (i + 1) + "_off" and "sound" + (i + 1). So the strings the handler compares against are the same ones the buttons carry. Because each comparison is against the whole name, "Button10_off" cannot be mistaken for "Button1_off".

I considered keeping the if chain and just adding more branches. That would still tie the class to a fixed number, only a larger one. I also considered parsing the digits out of item.name. That would accept names that were never part of this menu, and it would need more care around malformed names than a loop over known ids. Matching against the names the class already expects is the smallest change that still scales.

Both loops change from `i<5` to a bound taken from getTrackCount(). I compute the count once into a local before each loop rather than calling the method on every iteration. That is purely for readability. In changeButtonTexture the body stays the same: the matching index gets its off button hidden and its on button shown, and every other index gets the reverse. The changeBackgroundSound call still runs before the loop, so the saved "soundenable" value and the playback order do not move. In disablOnbuttonEnableOffbutton every pair up to the count is set to off, and changebgsound is still called afterwards.

In enableDefaultsound the condition becomes `id>0 && id<=getTrackCount()`, and the comment above it now says that ids above the track count also touch nothing. This is the one place where behaviour differs for an input that fails today. An id beyond the configured tracks used to call changebgsound and then throw. It now does neither. SettingsMenuManager passes its slider value straight into enableDefaultsound. For the values it produces today, 1 through 5 with five-entry arrays, nothing changes. I think silently ignoring an out-of-range id is right here. It is the same treatment the method already gives to 0 and negative ids, and it avoids a half-applied state.

Example one, with the five-entry arrays that the scene setup creates. A press on "sound3" with the slider at 1 matches the third if today and calls changeButtonTexture(3). Under the new code getTrackCount() is 5, and getTrackId returns 3 on the third iteration. changeButtonTexture(3) then stores 3 in "soundenable", asks for the background sound change, and lights index 2 while clearing indices 0, 1, 3 and 4. This is identical to today. A press on an unrelated item name gives 0 from getTrackId, and nothing happens, also as today.

Example two, with six-entry arrays. A press on "Button6_off" does nothing today. With the new code getTrackId returns 6 and changeButtonTexture(6) runs. It saves 6, plays the change, and its loop now covers indices 0 through 5, so index 5 is lit and the rest are cleared. With five-entry arrays, enableDefaultsound(6) used to throw after the sound call. It now returns without touching anything.

There are a few edge cases. If the two arrays differ in length, the extra tail of the longer one is ignored everywhere, including by the press handler, so a name beyond the shorter length is treated as unknown. An empty pair of arrays gives a count of 0: no presses match, and the loops do nothing. disablOnbuttonEnableOffbutton still calls changebgsound even then, as it does today. changeButtonTexture with an id above the count still stores that id and leaves every button off. That is what happens today for, say, 6 with five entries, so I leave it alone. The arrays are probably always assigned before use, since the scene setup fills both right after adding the component. I add no null handling, because that is a separate concern.

The class doc comment also has to change. It currently states that both arrays need at least five entries. That is no longer the contract, so it now says that the track count is the shorter array's length. The OnSelectedEvent comment about the slider having to report 1 stays accurate and is left as it is.

A test should pin down the following. With five pairs, each of "Button1_off" through "Button5_off" and "sound1" through "sound5" selects the matching track and lights only that index, exactly as before. With six pairs, "Button6_off" and "sound6" select track 6, and disablOnbuttonEnableOffbutton clears index 5. With arrays of unequal length, only the shorter length is used. enableDefaultsound with 0, with a negative value, or with the count plus one changes no button and triggers no sound change. A press while the slider reports something other than 1 still does nothing.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Each index i pairs m_arrayoffbutton[i] with m_arrayonbutton[i] for track i+1; both arrays need
-/// at least five entries.
+/// Each index i pairs m_arrayoffbutton[i] with m_arrayonbutton[i] for track i+1; the number of
+/// tracks is the length of the shorter array, so more or fewer than five tracks can be configured.
 /// </summary>
 public class soundmanager : GUIItemsManager
 {
@@ -18,6 +18,32 @@
 		Init();
 	}
 
+	/// <summary>
+	/// Number of selectable tracks: the shorter of the two button arrays, so an unpaired extra
+	/// entry is never touched.
+	/// </summary>
+	public int getTrackCount()
+	{
+		return Mathf.Min(m_arrayoffbutton.Length, m_arrayonbutton.Length);
+	}
+
+	/// <summary>
+	/// Maps a pressed item to its 1-based track ("ButtonN_off" or "soundN"), or 0 when the name
+	/// belongs to no configured track.
+	/// </summary>
+	int getTrackId(string itemname)
+	{
+		int count=getTrackCount();
+		for(int id=1;id<=count;id++)
+		{
+			if(itemname == "Button"+id+"_off" || itemname=="sound"+id)
+			{
+				return id;
+			}
+		}
+		return 0;
+	}
+
 	public override void OnSelectedEvent(GUIItem item)
 	{
 		// Track buttons only respond while the sound slider reports 1, so presses are ignored when
@@ -25,25 +51,10 @@
 		int soundenable  =settingparentobject.GetComponent<SettingsMenuManager>().getSoundslider();
 		if(soundenable==1)
 		{
-			if(item.name == "Button1_off"  || item.name=="sound1")//for select 1 sound tab
+			int id=getTrackId(item.name);
+			if(id>0)//for select the sound tab of track id
 			{
-				changeButtonTexture(1);
-			}
-			if(item.name == "Button2_off"  || item.name=="sound2")//for select 2 sound tab
-			{
-				changeButtonTexture(2);
-			}
-			if(item.name == "Button3_off"   || item.name=="sound3")//for select 3 sound tab
-			{
-				changeButtonTexture(3);
-			}
-			if(item.name == "Button4_off"   || item.name=="sound4")//for select 4 sound tab
-			{
-				changeButtonTexture(4);
-			}
-			if(item.name == "Button5_off"  || item.name=="sound5")//for select 5 sound tab
-			{
-				changeButtonTexture(5);
+				changeButtonTexture(id);
 			}
 		}
 	}
@@ -57,7 +68,8 @@
 		// The choice is saved and played before the highlight loop runs.
 		changeBackgroundSound(id);
 
-		for(int i=0;i<5;i++)//change button according to  sound which will be playing
+		int count=getTrackCount();
+		for(int i=0;i<count;i++)//change button according to  sound which will be playing
 		{
 
 			if(i+1==id)
@@ -85,7 +97,8 @@
 	/// </summary>
 	public void disablOnbuttonEnableOffbutton()//disable all sound
 	{
-		for(int i=0;i<5;i++)
+		int count=getTrackCount();
+		for(int i=0;i<count;i++)
 		{
 			GameObject offbut=m_arrayoffbutton[i];
 			offbut.SetActive(true);
@@ -99,8 +112,9 @@
 
 	public void enableDefaultsound(int id)//enable perticuler sound when user enable sound slider
 	{
-		// An id of 0 or below touches nothing, since id-1 would be out of range.
-		if(id>0)
+		// An id of 0 or below, or above the track count, touches nothing, since id-1 would be out
+		// of range.
+		if(id>0 && id<=getTrackCount())
 		{
 			Bgsoundmanager.GetComponent<settingpagebgsound>().changebgsound();
 
